Mistakes in the password dialog are handled clumsily. After any failed check, the message box closes and focus is left wherever it was, with the wrong text still in place. Pressing Enter in a field that has only just been typed into, before filling the confirmation field, reports that the two passwords "do not match", which is misleading. The length message does not say how long the current entry is. Pressing Enter in an input can also make the system beep.

Each failure should say precisely what is wrong and put the cursor where the fix belongs. A mismatch should clear the confirmation field and mention Caps Lock when it is on. The rules for what is accepted must not change, and a valid entry should still produce the same password and the same OK result as today.

Today the validation method `확인` reads `입력.Inner.Text` and applies its checks in order. It rejects an empty value. In confirmation mode it then rejects anything shorter than four characters, and then anything that differs from `입력확인.Inner.Text`. Each failure is a direct `MessageBox.Show(this, ..., Text, MessageBoxButtons.OK, icon)` followed by `return`. Once the box is dismissed, nothing else happens: the offending text stays as it was, and focus goes back to whatever control held it before. That is often the OK button, or the wrong field.

The weakest case is an empty confirmation field. If I type "abcd" into the first field and press Enter, that field's KeyDown handler calls `확인`. The value passes the empty check and the length check, and then `"abcd" != ""` produces the warning "두 비밀번호가 일치하지 않습니다." It shows a warning icon even though nothing was mistyped; the second field simply has not been filled in yet. I want a separate, informational message for that case, and I want focus moved to the confirmation field so the user can keep typing.

For a real mismatch, "abcd" against "abce", the present code shows the same warning and leaves both fields untouched. With password characters masked, the user cannot see which one is wrong. The usual remedy is to clear the confirmation field and focus it, keeping the first entry. Because a silent Caps Lock is the most common cause of a mismatch, the message should add a line about it when `Control.IsKeyLocked(Keys.CapsLock)` reports it on. That call is plain WinForms, and the namespace is already imported. I limit the hint to the mismatch branch. On the empty-input message it would be noise.

The length message "비밀번호는 4자 이상으로 설정하세요." is correct but does not say how far off the entry is. For "abc" I append the current count, so the text becomes "비밀번호는 4자 이상으로 설정하세요. (현재 3자)". In that case focus goes to `입력` with its text selected, so retyping replaces it. For the empty first field, focus also goes to `입력`.

Rather than repeat the show-message, clear, focus and select sequence four times, I put it in one small private helper next to `확인`. It takes the message, the icon, the target `InputBox` and whether to clear it. The helper works through `Inner`, the same text control the file already uses for `Text`, `UseSystemPasswordChar` and `KeyDown`. `Focus`, `SelectAll` and `Clear` are ordinary text-box members. I considered painting an inline error under the fields in the existing `Paint` handler instead of using message boxes. That would need layout space, and the extra height in `ClientSize` is sized only for the confirmation input, so I keep the message boxes and fix what happens around them.

The beep comes from the Enter handlers. They call `확인` on `Keys.Return` but do not suppress the key press, so a single-line text box may still receive the Return character and play the default sound. Setting `e.SuppressKeyPress = true` before calling `확인` prevents that. Because the same handler shape is used for both fields, I change both lines identically and update the comment above them.

Acceptance does not change. The order of the checks stays empty, then length, then comparison. The new empty-confirmation branch only splits one case out of the old mismatch branch: an empty second field never equalled a non-empty first value anyway. Outside confirmation mode only the empty check runs, as before. `비밀번호` is still set only after all checks pass, immediately before `DialogResult = DialogResult.OK` and `Close()`. The backup caller reads `pw.비밀번호` for `BackupManager.Create` or `CreatePortable`, and the restore dialog is built with `재입력확인` false. Both get the same value as today. The only difference they can notice is friendlier behaviour while the dialog is still open.

A few comments need updating. The file header says Enter and OK run one validation method, which remains true. I add a sentence saying that a failure moves focus to the field that needs fixing. The summary on `확인` says each failure "shows a message and leaves the dialog open". That stays true, but it should now also mention the separate empty-confirmation message, the focus and selection, and the clearing of the confirmation field on a mismatch.

For edge cases: with whitespace-only input such as "    " in confirmation mode, the length is four, so it still passes as before. I do not trim or reject it, because that would change what is accepted. If Caps Lock is off, the mismatch message is exactly the old first line plus the note that the field was cleared. Selecting text in a field that was just cleared is harmless.

A test should pin down four cases in confirmation mode. "abc" with anything leaves the dialog open, shows "(현재 3자)" and focuses `입력`. "abcd" with an empty confirmation field shows the new informational message and focuses `입력확인`. "abcd" against "abce" leaves `입력확인.Inner.Text` empty and focused. "abcd" against "abcd" closes with OK and `비밀번호` equal to "abcd". In non-confirmation mode, a test should show that an empty entry keeps the dialog open and "x" is accepted.

@@ -2,7 +2,9 @@
  * Collects a password in a dialog, optionally with a second field that must repeat it. The
  * constructor makes the window taller when that confirmation field is shown and places the buttons
  * relative to the final client size. Enter in either input and the OK button all run one
- * validation method. Escape and the cancel button close with Cancel. 비밀번호 is assigned only when
+ * validation method. When a check fails, the message names the problem and focus moves to the
+ * field that has to be fixed; a mismatch also clears the confirmation field so it can be typed
+ * again. Escape and the cancel button close with Cancel. 비밀번호 is assigned only when
  * validation passes, just before DialogResult becomes OK, so callers should read it only after an
  * OK result.
  */
@@ -56,9 +58,10 @@
 
             버튼취소.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             버튼확인.Click += 확인;
-            // Enter in either field runs the same validation as clicking OK.
-            입력.Inner.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) 확인(s, e); };
-            입력확인.Inner.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) 확인(s, e); };
+            // Enter in either field runs the same validation as clicking OK. The key press is
+            // suppressed so the single-line input does not beep on Return.
+            입력.Inner.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; 확인(s, e); } };
+            입력확인.Inner.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; 확인(s, e); } };
 
             Controls.Add(입력);
             Controls.Add(입력확인);
@@ -79,21 +82,44 @@
 
         /// <summary>
         /// Any non-empty value passes outside confirmation mode. In confirmation mode, "abc" is
-        /// rejected for length before the two fields are compared. Each failure shows a message and
-        /// leaves the dialog open.
+        /// rejected for length before the two fields are compared, and an empty confirmation field
+        /// gets its own message instead of being reported as a mismatch. Each failure shows a
+        /// message, leaves the dialog open and moves focus to the field to fix with its text
+        /// selected; a mismatch clears the confirmation field first.
         /// </summary>
         void 확인(object sender, EventArgs e)
         {
             string 값 = 입력.Inner.Text;
-            if (string.IsNullOrEmpty(값)) { MessageBox.Show(this, "비밀번호를 입력하세요.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+            if (string.IsNullOrEmpty(값)) { 오류("비밀번호를 입력하세요.", MessageBoxIcon.Information, 입력, false); return; }
             if (확인모드)
             {
-                if (값.Length < 4) { MessageBox.Show(this, "비밀번호는 4자 이상으로 설정하세요.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
-                if (값 != 입력확인.Inner.Text) { MessageBox.Show(this, "두 비밀번호가 일치하지 않습니다.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+                if (값.Length < 4) { 오류($"비밀번호는 4자 이상으로 설정하세요. (현재 {값.Length}자)", MessageBoxIcon.Information, 입력, false); return; }
+                if (string.IsNullOrEmpty(입력확인.Inner.Text)) { 오류("확인란에 비밀번호를 한 번 더 입력하세요.", MessageBoxIcon.Information, 입력확인, false); return; }
+                if (값 != 입력확인.Inner.Text)
+                {
+                    string 메시지 = "두 비밀번호가 일치하지 않습니다." + Environment.NewLine + "확인란을 비웠습니다. 다시 입력하세요.";
+                    // A silent Caps Lock is the most common reason two typed passwords differ.
+                    if (Control.IsKeyLocked(Keys.CapsLock))
+                        메시지 += Environment.NewLine + Environment.NewLine + "Caps Lock이 켜져 있습니다.";
+                    오류(메시지, MessageBoxIcon.Warning, 입력확인, true);
+                    return;
+                }
             }
             비밀번호 = 값;
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Shows a validation failure and puts the cursor where the fix belongs. When 지우기 is set
+        /// the field is emptied first; otherwise its text is selected so typing replaces it.
+        /// </summary>
+        void 오류(string 메시지, MessageBoxIcon 아이콘, InputBox 대상, bool 지우기)
+        {
+            MessageBox.Show(this, 메시지, Text, MessageBoxButtons.OK, 아이콘);
+            if (지우기) 대상.Inner.Clear();
+            대상.Inner.Focus();
+            대상.Inner.SelectAll();
+        }
     }
 }
